Several pupil tests check unrelated rules in one long fact, so the first failed assertion hides everything after it. A broken UPN case stops the ULN rules from being checked, and the loop over bad ULNs does not say which value failed. Leaver group history, raising of the effective date, closing of an earlier group and readmission depend on each other in the same way, as do new-pupil loading, the guest rule and the read-only check. Each of these should pass or fail under its own name, with each UPN and bad ULN reported separately, and no existing check lost.

The trouble is in how the tests are grouped, not in what they assert. xUnit stops a fact at its first failed assertion, so a fact that covers five rules reports at most one problem per run. The others stay unknown until the first is fixed. The fact names suffer too: UPNsAndULNsAreChecked going red says very little about which rule has broken.

UPNsAndULNsAreChecked is the clearest case. It checks the calculated check value and its letter, then four calls to Student.IsValidUPN, then loads a pupil and checks ValidateUPN, and finally goes through the ULN rules. None of the later parts needs the earlier ones. The static UPN checks do not even need a loaded pupil, yet a failure there prevents the pupil from being built at all.

Take "G000000000123" as an example. If IsValidUPN wrongly accepted it, the present fact would stop at that Assert.False. The "I000000000123" case, the pupil's own ValidateUPN and every ULN check would not run. With the four values as separate theory cases, that one case fails with the value in its name, while the other three cases and the separate UPN and ULN tests still give their own answers.

The ULN loop has a further weakness. It goes through "123456789", "123456789i" and "12345678s0" with the same two assertions. If "123456789i" were accepted, Assert.False would report only that it expected false, without naming the value, and "12345678s0" would never be tried. As inline data, each of the three becomes its own result, labelled with its argument, and keeps both the validity check and the "Invalid ULN" text check.

An alternative is to keep the loop and pass a message to Assert.False. That would name the value but still stop at the first bad one, and it does nothing for the equality check on the failure description. Theory and InlineData come from the Xunit namespace the file already imports, so they cost no new dependency and solve both halves of the problem.

In the ULN theory I set "1234567890" before the bad value. Today the first bad value also replaces that accepted one, so this keeps the same kind of transition, and the failure then belongs to the new value rather than to a pupil that never had a ULN. The assertion that ten digits pass moves to a small fact of its own, because repeating it three times adds nothing.

For ValidateUPN I keep the two steps together: the pupil is given "G000000000123" and is rejected, then its UPN is emptied and it is valid. These really are one story, since the second step shows that the rejection does not stick once the value is gone. Splitting them would test an empty value only on a pupil whose UPN had never been wrong, which is a slightly weaker check than the present one.

GroupsAreKeptAsDatedHistory is harder because its parts share one pupil and each builds on the state left by the one before. It loads a leaver with 7A and 7B, lets SetValuesForLeaver choose 7A, moves the effective date, starts 7B on 2020-01-06, and then clears everything for readmission. A failure in choosing 7A means that nothing is learned about the closing of the earlier record or about readmission.

Simply cutting that fact into pieces would lose the preparation the later parts rely on. So I turn the loading part into a private helper that returns the leaver, and add a second helper that takes that pupil through SetValuesForLeaver, the effective date and the move to 7B. Copying the wide basic row and the two dated group rows into four facts is the obvious alternative, but then a change to the result set would have to be made four times, and the copies would soon drift apart.

The second helper sets the effective date to 2018-01-01 just as the present fact does, although the assertion about it now lives elsewhere. The date is expected to become 2019-09-01, and the group read back afterwards may well depend on it. The closing test still expects 7A from RegGroup.Code, so preparing the pupil in the same order matters more than having the shortest setup. The separate effective-date test also calls SetValuesForLeaver first, for the same reason.

The values pinned in the history stay the same. The leaver reads 7B before SetValuesForLeaver and 7A after it. Starting the group on 2020-01-06 must still give the earlier record an end of 23:59 on 2020-01-05. The readmission test needs one more line: it asserts that the pupil has changed before clearing it. Today the preceding part happens to establish that. On its own, the final check that nothing has changed would otherwise also pass if the move to 7B had recorded nothing, and so would prove little.

The remaining splits are simpler. The new pupil populated from a single table shares nothing with the fully loaded one except the lookup data, so it only needs its own call to Load. The guest rule already begins with a fresh Loaded pupil. The read-only check runs on a pupil that has been changed, undone and cleared, none of which it depends on as far as its comment goes, so a freshly loaded pupil probably serves it just as well. That is one place where the starting state really differs, and it is worth watching when the tests are first run.

The caches are static and shared, which sets one rule for all of this: every test that builds a pupil must still call Load itself. I leave that call in the test methods rather than hiding it in the helpers, so the order of loading is visible where each test starts. The tests of the check value and of IsValidUPN go without it, because their calls come before Load today. The opening comment describes that convention in terms of facts only, so it has to mention theories and the leaver helpers, and parallel runs matter to tests of either kind.

Nothing outside this test class should notice the rearrangement, apart from anyone who filters by the old names UPNsAndULNsAreChecked, GroupsAreKeptAsDatedHistory or ChangesAreTrackedUndoneAndLocked, which go away. I accept that, because those names promise several things at once and would be wrong for any single remaining part. I also add no new UPN or ULN values: the aim is for the rules already pinned down to be reported clearly, and a new expectation about the check letter should be settled separately from moving the old ones.

@@ -1,10 +1,11 @@
 /*
- * Exercises the pupil entity, Student, through xUnit facts that load it from hand-built result
- * sets and check its derived values, validation messages, UPN and ULN rules, dated group history
- * and change tracking. Each fact that builds a pupil calls Load before Loaded or a Student
- * constructor. The result sets come from Tables.Make and Tables.Set, which type each column by its
- * first value that is not DBNull. The lookup and group caches are static and shared, and Tables.cs
- * turns off parallel test runs so that facts do not overwrite each other's data.
+ * Exercises the pupil entity, Student, through xUnit facts and theories that load it from
+ * hand-built result sets and check its derived values, validation messages, UPN and ULN rules,
+ * dated group history and change tracking. Each test that builds a pupil calls Load before Loaded,
+ * a Student constructor or one of the leaver helpers below. The result sets come from Tables.Make
+ * and Tables.Set, which type each column by its first value that is not DBNull. The lookup and
+ * group caches are static and shared, and Tables.cs turns off parallel test runs so that tests do
+ * not overwrite each other's data.
  */
 using System;
 using System.Data;
@@ -38,7 +39,12 @@
             // A pupil that has just been loaded reports no changes, even though its contacts,
             // groups and status were all filled.
             Assert.False(pupil.Changed());
-
+        }
+
+        [Fact]
+        public void NewPupilIsLoadedFromTheBasicRowAlone()
+        {
+            Load();
             // A single table is a new pupil: only the basic row is read.
             Student added = new Student();
             // Set wraps the one table in a DataSet, and Populate receives its Tables collection.
@@ -84,9 +90,14 @@
             pupil.DateOfLeaving = D(2019, 8, 1);
             Assert.False(pupil.Valid());
             Assert.Equal("Date of Leaving should be after Date of Admission", pupil.DateOfLeavingAttribute.ValidationFailureDescription);
-
+        }
+
+        [Fact]
+        public void CurrentPupilCannotBecomeAGuest()
+        {
+            Load();
             // A current pupil may not become a guest; a guest stays a guest.
-            pupil = Loaded();
+            Student pupil = Loaded();
             pupil.DFESEnrolmentStatus = (DFESEnrolmentStatus)LookupCache.DFESEnrolmentStatuses.ItemByID(Guest);
             Assert.False(pupil.Valid());
             Assert.Equal("Current student cannot be changed to Future or Guest", pupil.ValidationErrors.Item(0).Message);
@@ -103,17 +114,29 @@
         }
 
         [Fact]
-        public void UPNsAndULNsAreChecked()
+        public void UPNCheckValueMapsToItsLetter()
         {
             // The check value 5 maps to the letter "F", which matches the first character of this
             // UPN.
             Assert.Equal(5, Student.CalculateUPNCheckChar("F000000000123"));
             Assert.Equal("F", Student.GetAlphaForUPNNumber(5));
-            Assert.True(Student.IsValidUPN(" F000000000123 "));
-            Assert.True(Student.IsValidUPN("N00000000012A"));
-            Assert.False(Student.IsValidUPN("G000000000123"));
-            Assert.False(Student.IsValidUPN("I000000000123"));
-
+        }
+
+        [Theory]
+        // Spaces around the number are accepted, and so is a letter in the last place.
+        [InlineData(" F000000000123 ", true)]
+        [InlineData("N00000000012A", true)]
+        // The same digits under any other first letter are not.
+        [InlineData("G000000000123", false)]
+        [InlineData("I000000000123", false)]
+        public void UPNNeedsItsOwnCheckLetter(string upn, bool valid)
+        {
+            Assert.Equal(valid, Student.IsValidUPN(upn));
+        }
+
+        [Fact]
+        public void PupilRejectsAWrongUPNButMayHaveNone()
+        {
             Load();
             Student pupil = Loaded();
             pupil.UPN = "G000000000123";
@@ -121,23 +144,36 @@
             // An empty UPN counts as valid.
             pupil.UPN = "";
             Assert.True(pupil.ValidateUPN());
-
+        }
+
+        [Fact]
+        public void TenDigitULNIsValid()
+        {
+            Load();
+            Student pupil = Loaded();
             pupil.ULN = "1234567890";
             Assert.True(pupil.ULNAttribute.Valid());
-            // A nine-digit value, a value ending in a letter and one with a letter inside all
-            // fail, while ten digits pass.
-            foreach (string uln in new[] { "123456789", "123456789i", "12345678s0" })
-            {
-                pupil.ULN = uln;
-                Assert.False(pupil.ULNAttribute.Valid());
-                Assert.Equal("Invalid ULN", pupil.ULNAttribute.ValidationFailureDescription);
-            }
-        }
-
-        [Fact]
-        public void GroupsAreKeptAsDatedHistory()
-        {
-            Load();
+        }
+
+        [Theory]
+        // A nine-digit value, a value ending in a letter and one with a letter inside.
+        [InlineData("123456789")]
+        [InlineData("123456789i")]
+        [InlineData("12345678s0")]
+        public void MalformedULNIsRejected(string uln)
+        {
+            Load();
+            Student pupil = Loaded();
+            // The bad value replaces a good one, so the failure can only come from the new value.
+            pupil.ULN = "1234567890";
+            pupil.ULN = uln;
+            Assert.False(pupil.ULNAttribute.Valid());
+            Assert.Equal("Invalid ULN", pupil.ULNAttribute.ValidationFailureDescription);
+        }
+
+        /// <summary>A pupil who left on 2020-07-20, with 7A up to 2020-08-31 and an open 7B after it.</summary>
+        private static Student LoadedLeaver()
+        {
             DataTable basic = Basic(D(2019, 9, 1));
             // The basic row is widened to 60 columns so that index 59 exists; it holds "(7)", and
             // the leaver year is expected to be "7".
@@ -146,9 +182,16 @@
                 basic.Columns.Add("c" + basic.Columns.Count);
             basic.Rows[0]["DateOfLeaving"] = D(2020, 7, 20);
             basic.Rows[0][59] = "(7)";
-            Student pupil = Loaded(0, basic, 6, Tables.Make("school_history_id, doa, dol, current, destination_institution_id", Tables.Row(1, D(2019, 9, 1), D(2020, 7, 20), "T", DBNull.Value)),
+            return Loaded(0, basic, 6, Tables.Make("school_history_id, doa, dol, current, destination_institution_id", Tables.Row(1, D(2019, 9, 1), D(2020, 7, 20), "T", DBNull.Value)),
                 19, Tables.Make("group_type_code, base_group_id, base_group_type_id, start_date, end_date",
                     Tables.Row("RegGrp", RegGroup7A, 1, D(2019, 9, 1), D(2020, 8, 31)), Tables.Row("RegGrp", RegGroup7B, 1, D(2020, 9, 1), DBNull.Value)));
+        }
+
+        [Fact]
+        public void LeaverTakesTheGroupHeldOnTheLeavingDate()
+        {
+            Load();
+            Student pupil = LoadedLeaver();
             // With a leaving date of 2020-07-20 the pupil is a leaver, and the open 7B record is
             // current until SetValuesForLeaver picks 7A, whose dates cover the leaving date.
             Assert.True(pupil.IsLeaver);
@@ -157,19 +200,51 @@
             Assert.Equal("7B", pupil.RegGroup.Code);
             pupil.SetValuesForLeaver(DateTime.Today);
             Assert.Equal("7A", pupil.RegGroup.Code);
-
+        }
+
+        [Fact]
+        public void EffectiveDateIsNotBeforeAdmission()
+        {
+            Load();
+            Student pupil = LoadedLeaver();
+            pupil.SetValuesForLeaver(DateTime.Today);
             // An effective date earlier than admission is raised to the admission date,
             // 2019-09-01.
             pupil.EffectiveDate = D(2018, 1, 1);
             Assert.Equal(D(2019, 9, 1), pupil.EffectiveDate);
+        }
+
+        /// <summary>The leaver, effective from admission, with 7B started on 2020-01-06.</summary>
+        private static Student LeaverMovedTo7B()
+        {
+            Student pupil = LoadedLeaver();
+            pupil.SetValuesForLeaver(DateTime.Today);
+            // EffectiveDateIsNotBeforeAdmission checks that this becomes the admission date.
+            pupil.EffectiveDate = D(2018, 1, 1);
             pupil.RegGroup = (RegistrationGroup)GroupCache.RegistrationGroups.ItemByID(RegGroup7B);
             pupil.SetRegGroup(At(D(2020, 1, 6)), At(D(2020, 8, 31)));
+            return pupil;
+        }
+
+        [Fact]
+        public void StartingAGroupClosesTheEarlierOne()
+        {
+            Load();
+            Student pupil = LeaverMovedTo7B();
             // Starting a group on 2020-01-06 closes the earlier record one minute before, at 23:59
             // on 2020-01-05.
             Assert.Equal(D(2020, 1, 6).AddMinutes(-1), pupil.RegDetails.RegGroups[0].EndDate);
             Assert.Equal("7A", pupil.RegGroup.Code);
             Assert.True(pupil.Changed());
-
+        }
+
+        [Fact]
+        public void ReadmissionDropsTheGroupAndPendingChanges()
+        {
+            Load();
+            Student pupil = LeaverMovedTo7B();
+            // There must be a change to drop, or the last check would prove nothing.
+            Assert.True(pupil.Changed());
             // Clearing the pupil for readmission drops the group and leaves no pending changes.
             pupil.SetNullValuesForReadmit();
             Assert.Null(pupil.RegGroup);
@@ -177,7 +252,7 @@
         }
 
         [Fact]
-        public void ChangesAreTrackedUndoneAndLocked()
+        public void ChangesAreTrackedAndUndone()
         {
             Load();
             Student pupil = Loaded();
@@ -190,7 +265,13 @@
             // after the undo.
             pupil.ClearChangeFlags();
             Assert.False(pupil.Changed());
-
+        }
+
+        [Fact]
+        public void ReadOnlyReachesNestedParts()
+        {
+            Load();
+            Student pupil = Loaded();
             // SetReadOnly reaches attributes on nested parts as well, including the medical and
             // cultural details.
             pupil.SetReadOnly();
